Every time the daily bonus state arrives from the backend, the mapping code fetches the same section of the response again and again, and it fetches the streak list twice before parsing it. ShowDailyBonus also goes through the service and tutorial state even when today's bonus is already claimed. This is wasted work and garbage during connect, resume and claim. Mapping should fetch each part of the response once and fill the lists without needless regrowth. ShowDailyBonus should answer false straight away while claimedToday is true, consulting nothing else. Parsed results, logged messages and the loaded event must stay as they are.

MapDailyBonusData runs on every daily bonus response. The header comment says that connect and resume request a load, that a claim sends its own request, and that both paths feed the response into this method. None of that is a per-frame loop, but these are the moments when a game client is busiest and when a garbage collection pause is easiest to feel. So I want this method to do its job with one pass over the response.

The main waste is the repeated lookup. For a complete response, the present lines call data.GetGSData("DailyBonuses") seven times: twice in the validation condition, once for the streak list, once for the days list, and once each for streakNumber, daysNumber and claimedToday. The answer cannot differ between those calls, because nothing in between changes the response.

The list lookup is the more expensive half. GetGSDataList("streak") is called once only to compare the result with null, and then again to get the list that is parsed. The GameSparks accessor probably builds a fresh list with a wrapper per entry on each call. If so, the first list is thrown away as soon as the null test passes. I cannot confirm this from the code at hand, but even if the accessor is cheaper than I think, asking twice gains nothing.

The fix is to hold the section in a local, bonuses, and the streak list in another, streaks, and to validate those locals. When bonuses is null, streaks is null too, so a single test on streaks covers both halves of the old condition. Inside the failure branch, bonuses still decides whether the section's JSON is logged before the "no bonuses" warning, so the two failure cases keep their separate output.

Take a response with 7 streak entries and 30 days. Today it costs seven GetGSData calls and three GetGSDataList calls, and if the wrappers are built per call, that is 7 + 7 + 30 = 44 entry wrappers. With the locals it costs one GetGSData call and two GetGSDataList calls, with 37 wrappers. The lists, counters and flag that come out are identical. For a response that has DailyBonuses but no streak, the present lines look up the section four times, counting the one for the log; the new lines do it once and print the same JSON and the same warning.

The second source of garbage is list growth. Both target lists are filled through plain Add calls, although the number of entries is known beforehand. On a first load of 30 days, the standard list goes through backing arrays of 4, 8, 16 and 32 slots, copying as it goes. Reserving the count first allocates one array of 30. List.Clear keeps its backing array, so later loads of the same size allocate nothing for it in either version. The gain is therefore mostly on the first load, and I would not claim more for it than that.

I only raise the capacity and never lower it. Assigning a smaller value would force a reallocation whenever a shorter response follows a longer one, which is the opposite of what I want. If one entry fails to parse, the list simply ends up with a spare slot, which nobody reading it by ForEach or Find can notice.

The streak and days loops are the same code apart from their source and target. Adding the reservation to each would mean keeping the same sizing logic in step twice, so I move the loop into one static method, ParseBonuses, which takes both lists as arguments. The try and catch stay inside the loop, around each entry, so one bad entry is still logged with the same text and skipped while the rest load. Wrapping the whole loop in a single try would look tidier but would drop every entry after the first bad one.

The order of work matters in a malformed response. Today a response with a streak but no days fills the streak list and then throws on days.Count, before the counters are touched. In the new lines the days list is fetched after the streak entries are parsed, and ParseBonuses reads source.Count first, so the same exception type arises at the same stage with the same partial state. I do not add a null check there, because quietly accepting such a response would be a different decision from making this faster. Likewise, the Value reads on the two counters stay, and they still throw if a counter is missing.

I considered skipping the rebuild altogether when a response matches the previous one. It is tempting for resume, but it needs a reliable comparison, and comparing the JSON text means producing it each time, which may cost as much as parsing. It also clashes with how the state is used: DailyBonusPanel sets claimedToday to true itself, so the local state can move away from the last response. Always mapping the response is simpler and right.

ShowDailyBonus is the other place where work is done in the wrong order. It evaluates Services.ServicesReady, then walks through the user service to tutorialModel.endlessTutorial, and only at the end looks at claimedToday, the one plain field in the expression. ServicesReady probably checks several services, and the property is probably read by UI code more often than responses arrive. Since claimedToday starts true and stays true once the day is claimed, it is the natural first test.

With claimedToday true, the service ready and the tutorial done, the present expression evaluates everything and returns false; the new getter returns false after one field read. With claimedToday false, both evaluate the same ready and tutorial conditions in the same order and return the same value. There is one small difference: if the user data were missing while the services report ready, the old expression could throw even for a claimed day, whereas the new one answers false. That is the answer the property is meant to give, and no caller can sensibly depend on the exception.

Nothing changes for the other classes. The panel and the locker room read dailyBonusesDays, dailyBonusesStreak, streakNumber, daysNumber and claimedToday as public fields, and these keep their names, types and contents. The same list instances are refilled rather than replaced, so a reference held elsewhere stays valid. The comment on claimedToday and the header should mention the new order and the single fetch, because a later reader might otherwise move them back.

A test should map a full response and check the entries, their order, both counters and the flag, then map a shorter one and check that no old entries remain. It should also cover a bad entry in the middle of a list, a response without streak, and one without days, pinning the state each leaves behind. For ShowDailyBonus, the useful cases are a claimed day with no user data available, which must give false, and an unclaimed day with the tutorial both finished and unfinished.

@@ -2,9 +2,9 @@
  * Keeps the player's daily bonus state in step with the backend: connect and resume request
  * DAILY_BONUSES_LOAD, and a claim sends DAILY_BONUSES_CLAIM. Both paths feed the response into
  * MapDailyBonusData, which rebuilds the streak and day lists and copies the counters and the
- * claimedToday flag. It then raises dailyBonusesLoadedEvent and may ask the UI to show the daily
- * bonus popup. IsReady is false while a load is in flight and afterwards equals whether the
- * request succeeded.
+ * claimedToday flag, fetching each section of the response only once. It then raises
+ * dailyBonusesLoadedEvent and may ask the UI to show the daily bonus popup. IsReady is false
+ * while a load is in flight and afterwards equals whether the request succeeded.
  */
 namespace Backend.Service
 {
@@ -42,7 +42,8 @@
 		public List<DailyBonus> dailyBonusesStreak = new List<DailyBonus>();
 		public List<DailyBonus> dailyBonusesDays = new List<DailyBonus>();
 		/// <summary>
-		/// Starts true so that ShowDailyBonus stays false until real data arrives.
+		/// Starts true so that ShowDailyBonus stays false until real data arrives. ShowDailyBonus
+		/// tests it before anything else, so a claimed day costs no more than this field read.
 		/// </summary>
 		public bool claimedToday = true;
 
@@ -127,6 +128,35 @@
 				}
 			);
 		}
+
+		/// <summary>
+		/// Parses the entries of source in order and appends them to target, which the caller has
+		/// already cleared.
+		/// </summary>
+		static void ParseBonuses(List<GSData> source, List<DailyBonus> target)
+		{
+			int count = source.Count;
+
+			// Clear keeps the backing array, so this allocates only when a response holds more
+			// entries than the list has had room for so far.
+			if (target.Capacity < count)
+				target.Capacity = count;
+
+			for (int i = 0; i < count; i++)
+			{
+				// Each entry is parsed on its own, so a bad entry is logged and skipped while the
+				// rest still load.
+				try
+				{
+					target.Add(new DailyBonus(source[i]));
+				}
+				catch (Exception e)
+				{
+					Debug.LogError("Error parsing Achievements from backend: " + e.Message);
+				}
+			}
+		}
+
 		void MapDailyBonusData(GSData data)
 		{
 			// The lists are cleared before validation. A response without DailyBonuses or streak
@@ -139,51 +169,27 @@
 				Debug.Log("<color=pink>" + data.JSON + "</color>");
 
 
-			if (data.GetGSData("DailyBonuses") == null || data.GetGSData("DailyBonuses").GetGSDataList("streak") == null)
-			{
-				if (data.GetGSData("DailyBonuses") != null)
-					Debug.Log(data.GetGSData("DailyBonuses").JSON);
+			// The section and the streak list are looked up once and reused below, since every
+			// lookup goes back to the response.
+			GSData bonuses = data.GetGSData("DailyBonuses");
+			List<GSData> streaks = bonuses != null ? bonuses.GetGSDataList("streak") : null;
+
+			if (streaks == null)
+			{
+				if (bonuses != null)
+					Debug.Log(bonuses.JSON);
 				Debug.LogWarning("no bonuses");
 				return;
 			}
 
 
-			List<GSData> streaks = data.GetGSData("DailyBonuses").GetGSDataList("streak");
-			int streakItems = streaks.Count;
-			for (int i = 0; i < streakItems; i++)
-			{
-				// Each entry is parsed on its own, so a bad entry is logged and skipped while the
-				// rest still load.
-				try
-				{
-					DailyBonus achievement = new DailyBonus(streaks[i]);
-					dailyBonusesStreak.Add(achievement);
-				}
-				catch (Exception e)
-				{
-					Debug.LogError("Error parsing Achievements from backend: " + e.Message);
-				}
-			}
-
-			List<GSData> days = data.GetGSData("DailyBonuses").GetGSDataList("days");
-			int daysItems = days.Count;
-			for (int i = 0; i < daysItems; i++)
-			{
-				try
-				{
-					DailyBonus achievement = new DailyBonus(days[i]);
-					dailyBonusesDays.Add(achievement);
-				}
-				catch (Exception e)
-				{
-					Debug.LogError("Error parsing Achievements from backend: " + e.Message);
-				}
-			}
-
-			this.streakNumber = data.GetGSData("DailyBonuses").GetInt("streakNumber").Value;
-			this.daysNumber = data.GetGSData("DailyBonuses").GetInt("daysNumber").Value;
+			ParseBonuses(streaks, dailyBonusesStreak);
+			ParseBonuses(bonuses.GetGSDataList("days"), dailyBonusesDays);
+
+			this.streakNumber = bonuses.GetInt("streakNumber").Value;
+			this.daysNumber = bonuses.GetInt("daysNumber").Value;
 			// Comparing the nullable result with true turns a missing flag into false.
-			this.claimedToday = data.GetGSData("DailyBonuses").GetBoolean("claimedToday") == true;
+			this.claimedToday = bonuses.GetBoolean("claimedToday") == true;
 
 			InvokeDailyBonusesLoadedEvent();
 
@@ -202,7 +208,12 @@
 		{
 			get
 			{
-				return Services.ServicesReady && (Services.UserService.User.tutorialModel.endlessTutorial || Defines.skipIntroAndTutorials) && claimedToday == false;
+				// The plain field goes first: once the day is claimed the answer is false whatever
+				// the services and the tutorial state say.
+				if (claimedToday)
+					return false;
+
+				return Services.ServicesReady && (Services.UserService.User.tutorialModel.endlessTutorial || Defines.skipIntroAndTutorials);
 			}
 		}
 	}
